The Unity marking extension answers "should this be marked?" in four places by setting the out value and returning true by hand. The two attribute rules that follow the KeepLinkTimeAttributes setting each read it themselves. One handles link-time attributes and the other handles preserve attributes. Because the logic is spelled out twice, the two rules could drift apart without anyone noticing. Please collapse this repeated answer pattern so the decision reads as one statement. The link-time and preserve rules should get their answer from one shared place. Every answer given today must stay exactly as it is.

The class is a mark-step extension, and its ShouldMark* overrides all share one contract. The bool they return says whether the extension has an opinion. The out parameter value carries that opinion. Today every positive answer is written the same way. A braced block sets value and then returns true. This happens once in ShouldMarkCustomAttribute for link-time attributes. It happens twice in ShouldMarkTopLevelCustomAttribute, once for preserve attributes and once for UnityEngine module attribute types. It happens once more in ShouldMarkInterfaceImplementation for ISerializationCallbackReceiver. That makes four copies of a two-statement idiom, each wrapped in braces.

The repetition matters most in the two link-time rules. ShouldMarkCustomAttribute matches on Utilities.IsLinkTimeAttribute. ShouldMarkTopLevelCustomAttribute matches on IsPreserveAttribute. Both then assign Context.KeepLinkTimeAttributes to value and return true. The class header says both follow the same setting. Nothing in the code ties them together, so a later change to one could easily miss the other.

My plan uses two small private helpers. The first, Answer(bool keep, out bool value), assigns value and returns true. Each positive branch becomes a single return line. The second, AnswerFromLinkTimeSetting(out bool value), passes Context.KeepLinkTimeAttributes to Answer. The link-time branch and the preserve branch then both go through it. Forwarding an out parameter into another out argument satisfies definite assignment, so each override still assigns value on every path.

I also considered merging the two attribute predicates into one check. I am not doing that, because they test different things. IsLinkTimeAttribute looks at the CustomAttribute. IsPreserveAttribute looks at the attribute type, and it is only consulted in the top-level hook. Combining them would change which hook answers for which attribute. That would be a behaviour change, not a refactor. Only the policy they share, "answer with the setting", gets centralised.

The negative branch in ShouldMarkInterfaceImplementation sets value to false and returns false. That means no answer is given. I leave it written out. It appears only once, and a helper for it would hide the one place where the extension deliberately declines to answer.

The comments need care. The note in ShouldMarkCustomAttribute says that with KeepLinkTimeAttributes off the method still returns true, but with value false. That stays true, because AnswerFromLinkTimeSetting always returns true. I move the note above the if, since the braces it sat inside go away. The comment about answering true for any implementation of the interface, and false with no answer otherwise, still describes the new lines. The comment on UnityEngine module attributes stays above its if.

Two examples show the result is unchanged. Take a link-time attribute with KeepLinkTimeAttributes false. Today ShouldMarkCustomAttribute returns true with value false. After the change it calls AnswerFromLinkTimeSetting, which calls Answer(false, out value), and it still returns true with value false. Take a top-level attribute whose type is a UnityEngine module attribute type but not a preserve attribute. Today the method returns true with value true. After the change Answer(true, out value) gives the same pair. Any attribute matching neither rule still falls through to the base call unchanged. The order of the checks is preserved too. The preserve test still runs before the module-type test, so a preserve attribute still gets the setting rather than an unconditional true.

No caller notices anything. The extension is still constructed from the mark step with only the callbacks. The public override signatures are untouched, and the helpers are private. A test should cover ShouldMarkCustomAttribute and ShouldMarkTopLevelCustomAttribute for a link-time or preserve attribute under both settings, expecting true/false and true/true. It should also check that a module attribute type yields true/true. Finally, ShouldMarkInterfaceImplementation should give true/true for ISerializationCallbackReceiver and false/false for any other interface.

@@ -22,12 +22,9 @@
         public override bool ShouldMarkCustomAttribute(CustomAttribute ca, ICustomAttributeProvider provider,
             out bool value)
         {
+            // With KeepLinkTimeAttributes off this still returns true, but with value false.
             if (Utilities.IsLinkTimeAttribute(ca))
-            {
-                // With KeepLinkTimeAttributes off this still returns true, but with value false.
-                value = Context.KeepLinkTimeAttributes;
-                return true;
-            }
+                return AnswerFromLinkTimeSetting(out value);
 
             return base.ShouldMarkCustomAttribute(ca, provider, out value);
         }
@@ -35,17 +32,11 @@
         public override bool ShouldMarkTopLevelCustomAttribute(CustomAttribute attribute, ICustomAttributeProvider provider, MethodDefinition resolvedConstructor, out bool value)
         {
             if (attribute.AttributeType.IsPreserveAttribute())
-            {
-                value = Context.KeepLinkTimeAttributes;
-                return true;
-            }
+                return AnswerFromLinkTimeSetting(out value);
 
             // Always keep types that were specifically included in code with the UnityEngine module's attributes
             if (AssemblyUtils.IsUnityEngineModuleAttributeType(attribute.AttributeType))
-            {
-                value = true;
-                return true;
-            }
+                return Answer(true, out value);
 
             return base.ShouldMarkTopLevelCustomAttribute(attribute, provider, resolvedConstructor, out value);
         }
@@ -72,13 +63,29 @@
             // Any implementation of this interface is answered true. Every other interface returns
             // false with no answer.
             if (IsISerializationCallbackReceiver(resolvedInterfaceType))
-            {
-                value = true;
-                return true;
-            }
+                return Answer(true, out value);
 
             value = false;
             return false;
+        }
+
+        /// <summary>
+        /// Gives a definite answer to a ShouldMark* query: value carries the decision and the
+        /// return of true tells the caller that this extension has decided.
+        /// </summary>
+        private static bool Answer(bool keep, out bool value)
+        {
+            value = keep;
+            return true;
+        }
+
+        /// <summary>
+        /// Link-time and preserve attributes both follow KeepLinkTimeAttributes. The answer is always
+        /// given, so with the setting off the attribute is decided as not kept.
+        /// </summary>
+        private bool AnswerFromLinkTimeSetting(out bool value)
+        {
+            return Answer(Context.KeepLinkTimeAttributes, out value);
         }
 
         private static bool IsISerializationCallbackReceiver(TypeDefinition type)
